A script on stdin can only let a fixed number of frames pass, so it has to guess how long a window takes to open or a loading screen to go. Too few frames and the next click misses; too many and the run drags. Scripts should be able to wait, up to a limit, until an object is showing, with `wait PATH [N]`, or no longer showing, with `gone PATH [N]`, and be told when the limit runs out.

The only pacing a script has is `frames N`: `run` returns the number, and the loop in `Main` counts it down, one per frame, before it takes another command. That number is a guess made when the script is written. A window that depends on a server reply probably opens after a different number of frames each run, and `click` acts only on an object that is active and has an enabled collider, so a click sent too early does nothing useful. The game's tests already poll for such conditions around `find` rather than counting frames, and a script on stdin deserves the same.

I want the wait to live in `run`, because that is where commands are understood and the tests call it directly too. Its return value is a plain frame count, which cannot say "until this object shows". Changing the return type would break callers that add 1 to it, and keeping a pending condition in the loop of `Main` would make the command useless to anyone calling `run` themselves. So the command lets the frames pass itself and then returns 0. For that, the step and the sleep have to be one shared thing, so I move both into `frame()` and let the main loop use it as well. The order there stays the same: command, step, sleep.

The condition is that `find` gives an object with `activeInHierarchy` true. Mere existence is not enough, since `click` checks the same property after finding an object, which tells me a found one can be inactive. `gone` is the exact opposite, so a hidden object and a missing one both count as gone. The object is looked up afresh before every frame, because it may be created or destroyed while waiting. An active object may still have a disabled collider, so `wait` promises that it is showing, not that a click will land.

Take `frames 60` before a click on a panel that becomes active in the 20th frame: `run` returns 60 and all of them pass, 40 for nothing; if the panel needs 70, the click comes too early. With `wait PATH 60` the check fails 20 times, 20 frames pass, the next check succeeds and `run` returns 0. If the panel needs 70, the 60 frames pass, the last check fails, and the command is printed after a question mark, after which the script goes on.

The limit defaults to 300 frames, about ten seconds at 33 ms each. A limit of 0 or below checks once and lets no frame pass, so a negative number cannot hang the run. A limit that is not a number throws from `int.Parse`, just as `frames` does. A test should pin down that `wait` on an object already active returns without a frame passing, that `gone` on a missing path succeeds at once, and that `wait` on a missing path with a small limit prints the question mark line and still returns 0.

@@ -8,6 +8,8 @@
 //   a path step may end in #N: the N-th (from 0) object of that name under its parent (cell002/mybutton#1)
 //   input PATH TEXT   types TEXT into its input field
 //   frames N     lets N frames pass before the next command
+//   wait PATH [N]   lets frames pass until the object is there and active, N at most (default 300; then "? wait PATH N")
+//   gone PATH [N]   the same until it is hidden or no longer there
 //   quit         (also at the end of stdin)
 // usage: Player [server host:port (default 127.0.0.1:8001)] [screen width height (default 960 640)]
 using System;
@@ -34,15 +36,32 @@
 				commands.Add("quit");
 			}) { IsBackground = true }.Start();
 			Scenes.start();
-			for (int wait = 0; ; Thread.Sleep(33))
+			for (int wait = 0; ; frame())
 			{
 				if (wait > 0) wait--;
 				else if (commands.TryTake(out string line)) wait = run(line);
-				EngineLoop.Step(1 / 30f);
 			}
 		}
 
-		/// <summary>Runs one command; gives the frames to let pass before the next.</summary>
+		// one frame, and the pause after it
+		static void frame()
+		{
+			EngineLoop.Step(1 / 30f);
+			Thread.Sleep(33);
+		}
+
+		// lets frames pass until the object at path is active (or, with active false, is not); false when the limit runs out first
+		static bool waitFor(string path, bool active, int limit)
+		{
+			while ((find(path)?.activeInHierarchy == true) != active)
+			{
+				if (limit-- <= 0) return false;
+				frame();
+			}
+			return true;
+		}
+
+		/// <summary>Runs one command; gives the frames to let pass before the next (wait and gone let theirs pass themselves).</summary>
 		public static int run(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 3);
@@ -51,6 +70,10 @@
 			{
 				case "quit": Environment.Exit(0); break;
 				case "frames": return int.Parse(words[1]);
+				case "wait" when words.Length > 1:
+				case "gone" when words.Length > 1:
+					if (!waitFor(words[1], words[0] == "wait", words.Length > 2 ? int.Parse(words[2]) : 300)) Console.WriteLine("? " + line);
+					break;
 				case "click" when go != null && go.activeInHierarchy && go.GetComponent<Collider>()?.enabled == true:
 					if (words.Length > 2) Input.mousePosition = new Vector3(float.Parse(words[2].Split(' ')[0]), float.Parse(words[2].Split(' ')[1]), 0);
 					UICamera.Click(go);
